DownloadAddress can carry both a numeric id and an external code, but once the id is positive the external code is never looked at. If that id matches no address, the action ends empty-handed even though the workflow supplied a second way to find it. Workflow authors should be able to opt in to a second search by external code and agency when the id finds nothing. A failed id search must still be reported as it is, the option without an external code should be rejected up front, and existing workflows must behave exactly as today.

The lookup picks one key and stays with it. The id goes through tag replacement and an integer parse, and if the result is above zero the method returns whatever DispatchWebModels.GetAddress gives for that id. The external code is only resolved further down, so it is out of reach as soon as a positive id exists. The comment there says so plainly: only a null, zero or negative id falls through.

That rule is sensible for choosing a key, but it treats "the id is well formed" as if it meant "the id is known". A workflow whose id comes from a tag can easily hold a number that no longer matches any address, while the external code next to it is still good. In that case the author has given enough information to find the address, and the action ignores half of it.

I want this to be opt-in. Some workflows probably set both attributes today and rely on the id having the last word, and a silent second search could fill a screen with an address they do not expect. A boolean attribute, FallbackToExternalAddressCode, with a default of false keeps those definitions on their current path. It follows the XmlAttribute and DefaultValue pattern that this engine uses for switches, so an existing definition needs no change and an unset value adds nothing when it is serialized.

The delicate question is what counts as "found nothing". A response flagged with ReturnThisResponseToCaller is a failure or an early return, and it has to travel back untouched. If I searched again after, say, a failed call, the user could see an address or a different error and never learn that the first search broke. So the fallback is considered only when that flag is off and Data is null.

This rests on one assumption that I still have to check: that the id search reports an unknown id as an ordinary response with null Data. If it reports an unknown id as a failure instead, the fallback does not start, and the user sees the same failure as now. That is the safe side to err on, but the option would then be useless for its purpose, so the check comes first.

I put this decision into a small private method, ShouldTryExternalCode, because it combines three conditions with different reasons: the option, the flag and the missing data. Folding them into the nested id test would make an already two-level block harder to read. The alternative of turning the two searches into two separate methods is possible, but the existing method already falls through from id to code, and the fallback is simply one more reason to fall through.

For that to work the id response has to outlive its block, so I declare responseById as null before the test. A null there means that no id search has run, and a value means that one has run and come back empty. With the option off, ShouldTryExternalCode answers false at once and the id response is returned on the spot, without the external code being resolved at all.

Take an IdAdresse that resolves to 4512, an ExternalAddressCode of "CLI-88" and an AgencyCode of "PAR", with no address under 4512. Under the present lines the method returns the empty response for 4512 and "CLI-88" plays no part. With the option on, the same empty response leads to a second call with "CLI-88" and "PAR", and that call's response is what comes back, whether it holds an address, is empty too, or is a failure. With the option off, the result is the empty response for 4512, as before.

The second example is a code that disappears at run time. The id is again 4512 without a match, the option is on, and the external code is a tag that resolves to blank. Falling straight into the existing blank check would answer with emb_dw_error_addr_download_no_code, which is misleading because an id was given and was searched. I return responseById there instead, so the action ends as an unmatched id does without the option. An id of 0 with a blank code still gets that error, because responseById is null in that case.

Validation needs a matching rule. Today it rejects the action only when both attributes are blank, so an id alone passes, and rightly so. An author who turns the fallback on and leaves ExternalAddressCode out has written something that can never do what it says. I would rather refuse that before the action runs, through the same rejection, than let it look active. The rule reads best as one question: the external code is required when the fallback is on or when the id is blank.

That wording keeps the old outcome for every definition without the option: with the switch false, the requirement reduces to a blank id, and the rejection happens when both are blank. Turning the option on with a code but no id stays allowed. It is redundant, since a missing id goes to the external code anyway, but it does no harm and may suit a shared template.

Several comments need to follow. The one above the blank check names StringContentCheck as the guarantor of at least one code, while the rule actually stands in Validate, and its account of when that point is reached is incomplete once the fallback exists. The class summary and the descriptions of the two code attributes should also say when they come into play. The agency code keeps being passed even when blank, in the fallback as well. With EcranAttente on, both calls receive it, so the wait window may appear twice in a row; I accept that.

Tests should pin down the option off with an unmatched id, where only the id search happens, and the option on with the same id, where the code and agency are passed to the second search. They should also cover a matched id and a flagged response, neither of which may trigger a second search, the blank code at run time that keeps the empty response, and an id of 0 with a blank code that still gives the error. For validation, an id alone passes with the option off and is rejected with it on.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Downloads one address by numeric id, or else by external code and agency, and sends it to
-    /// the view model.
+    /// the view model. With <see cref="FallbackToExternalAddressCode"/>, an id that matches no
+    /// address is followed by a second search by external code and agency.
     /// </summary>
     [XmlRoot(ElementName = "DownloadAddress", Namespace = "", IsNullable = false)]
     public sealed class DownloadAddress : ProcessAction, IDownloadDataAction, IWaitScreenAction
@@ -39,21 +40,37 @@
             var idAdresse = WorkflowEngine.ReplaceTagsInternal(context, IdAdresse, DataSource).ToNullableInt32(context);
 
             // Only a positive id is used; a null, zero or negative id falls through to the
-            // external code.
+            // external code. So does a positive id that matches no address when the fallback is on.
+            // A null response below means that no search by id has run.
+            WorkflowResponse<Address> responseById = null;
+
             if (idAdresse.HasValue)
             {
                 if (idAdresse.Value > 0)
                 {
-                    return DispatchWebModels.GetAddress(EcranAttente, idAdresse.Value, context);
+                    responseById = DispatchWebModels.GetAddress(EcranAttente, idAdresse.Value, context);
+
+                    if (!ShouldTryExternalCode(responseById))
+                    {
+                        return responseById;
+                    }
                 }
             }
 
             var externalAddressCode = WorkflowEngine.ReplaceTagsInternal(context, ExternalAddressCode, DataSource);
 
-            // StringContentCheck demands at least one of the two codes, so this is reached only
-            // when the id was set but not positive, or when tags resolved to blank.
+            // Validate demands at least one of the two codes, so the code is blank here only when
+            // the id was set but not positive, when tags resolved to blank, or when the fallback
+            // has nothing to search with.
             if (externalAddressCode.IsNullOrWhiteSpace())
             {
+                // The search by id did run and matched nothing: its empty response is kept, so the
+                // action ends as it would without the fallback.
+                if (responseById != null)
+                {
+                    return responseById;
+                }
+
                 return new WorkflowResponse<Address> {
                     Succeeded = false,
                     UserFriendlyErrorMessage = "emb_dw_error_addr_download_no_code"
@@ -64,6 +81,27 @@
             var agencyExternalCodeToken = WorkflowEngine.ReplaceTagsInternal(context, AgencyCode, DataSource);
             
             return DispatchWebModels.GetAddress(EcranAttente, externalAddressCode, agencyExternalCodeToken, context);
+        }
+
+        /// <summary>
+        /// Tells whether the response of the search by id calls for a second search by external
+        /// code.
+        /// </summary>
+        private bool ShouldTryExternalCode(WorkflowResponse<Address> responseById)
+        {
+            if (!FallbackToExternalAddressCode)
+            {
+                return false;
+            }
+
+            // A failed or early-return response does not mean that the id is unknown. It goes back
+            // to the caller as it is, so that no second search hides it.
+            if (responseById.ReturnThisResponseToCaller)
+            {
+                return false;
+            }
+
+            return responseById.Data == null;
         }
 
         /// <summary>
@@ -102,22 +140,40 @@
         
         /// <summary>
         /// Code externe de l’adresse à télécharger
+        /// <br />Utilisé quand <see cref="IdAdresse"/> est vide ou n'est pas positif
+        /// <br />Utilisé aussi quand <see cref="IdAdresse"/> ne correspond à aucune adresse, si <see cref="FallbackToExternalAddressCode"/> est activé
         /// </summary>
         [XmlAttribute]
         public string ExternalAddressCode { get; set; }
 
         /// <summary>
         /// Code externe de l’agence
+        /// <br />Accompagne <see cref="ExternalAddressCode"/> dans la recherche par code externe
         /// </summary>
         [XmlAttribute]
         public string AgencyCode { get; set; }
 
         /// <summary>
-        /// Rejects the action before it runs when neither an id nor an external code is given.
+        /// Relance la recherche avec <see cref="ExternalAddressCode"/> et <see cref="AgencyCode"/>
+        /// quand <see cref="IdAdresse"/> ne correspond à aucune adresse
+        /// <br />Sans effet si la recherche par identifiant trouve une adresse ou échoue
+        /// <br />Si le code externe est vide après remplacement des tags, le résultat vide de la recherche par identifiant est conservé
+        /// <br /><see cref="ExternalAddressCode"/> est obligatoire quand cette option est activée
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool FallbackToExternalAddressCode { get; set; }
+
+        /// <summary>
+        /// Rejects the action before it runs when neither an id nor an external code is given, or
+        /// when the fallback to the external code is on and no external code is given.
         /// </summary>
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
-            if (IdAdresse.IsNullOrWhiteSpace() &&
+            // The external code may be left out only when the id is the sole way to search: the
+            // fallback needs a code to fall back to.
+            var externalCodeRequired = FallbackToExternalAddressCode || IdAdresse.IsNullOrWhiteSpace();
+
+            if (externalCodeRequired &&
                 ExternalAddressCode.IsNullOrWhiteSpace())
             {
                 return new WorkflowResponse {
